Creating a new role for a resource only lets the caller supply the resource, so the role's id, signature and name have to be assigned one by one afterwards, and the rules are checked before those values are there. Code in this assembly should be able to get a new role that is already filled in for a given resource. Creating a blank role must keep working as it does today.

The present creation step takes a single criteria object that wraps the owning resource. It loads ResourceIdProperty from criteria.Value.ResourceId and then goes straight to BusinessRules.CheckRules. There is no way to hand over which role is meant, so the role id, signature and name can only arrive later through the setters. The rules therefore first run on a role that knows its resource but not its own identity. The one static factory here, GetItem, covers loading from a reader and offers nothing for a new role whose values are already known. That case is real: the resource copy code finds a role entry and assigns its signature, resource id, role id and name separately.

I want a second static factory beside GetItem, internal like it, that takes the resource and the three role values and goes through DataPortal.CreateChild. A matching Child_Create overload then loads all four properties before checking the rules. Going through the data portal matters, because calling the constructor directly would skip the portal's handling of a new child. I load the values with LoadProperty, as the existing step does for the resource id, since these are starting values and not user edits.

I considered adding optional role values to the existing Child_Create, but RoleEntityList creates its children with one SingleCriteria argument, and the portal picks the method by its arguments at run time. Leaving that signature alone and adding one with four parameters keeps the two clearly apart by count. Taking the resource itself, and not a bare Guid, keeps the resource id from being confused with the role id next to it, which would otherwise have the same type.

Take a resource whose id is 11111111-1111-1111-1111-111111111111 and a role with id 22222222-2222-2222-2222-222222222222, signature "REVIEW" and name "Reviewer". Today creation loads only the 1111 id from the criteria, and the rules run before the other three values can be assigned. With the new factory the returned role already has the 1111 resource id, the 2222 role id, "REVIEW" and "Reviewer" when CheckRules runs. A blank creation with the same resource still loads just the 1111 id and checks the rules as before.

The factory does not put the role into any list, so the caller still has to add it to the resource's roles before saving; the method comment should say so. It also does not look for a role that is already assigned, which stays the caller's concern. A null resource fails when its ResourceId is read, much as a criteria with a null value does now. A test should pin down that all four values come back from the factory, that the result is a new child, and that creation through the single criteria still reaches the original method.

@@ -78,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Create a new <see cref="RoleEntity"/> that is already filled in for a resource.
+		/// The caller still has to add it to the role list of the resource before saving.
+		/// </summary>
+		/// <param name="resource">
+		/// <see cref="ResourceEntity"/> the role is assigned to
+		/// </param>
+		/// <param name="roleId">Id of the assigned role</param>
+		/// <param name="signature">Signature of the assigned role</param>
+		/// <param name="roleName">Name of the assigned role</param>
+		internal static RoleEntity CreateItem(ResourceEntity resource, System.Guid roleId, string signature, string roleName)
+		{
+			return DataPortal.CreateChild<RoleEntity>(resource, roleId, signature, roleName);
+		}
+
+		/// <summary>
 		/// Load <see cref="RoleEntity"/> object default values.
 		/// </summary>
 		[Csla.RunLocal]
@@ -89,6 +104,23 @@
 			// The new role takes its resource id from the owning resource passed as criteria, so
 			// the list must already have a ResourceEntity parent when NewItem is called.
 			LoadProperty<System.Guid>(ResourceIdProperty, criteria.Value.ResourceId);
+
+			BusinessRules.CheckRules();
+		}
+		/// <summary>
+		/// Load <see cref="RoleEntity"/> object with the values of a known role.
+		/// </summary>
+		[Csla.RunLocal]
+		protected void Child_Create(ResourceEntity resource, System.Guid roleId, string signature, string roleName)
+		{
+			InitializeIdentityFields();
+			InitializeLists();
+
+			// All values are loaded before the rules are checked, so they see the complete role.
+			LoadProperty<System.Guid>(ResourceIdProperty, resource.ResourceId);
+			LoadProperty<System.Guid>(RoleIdProperty, roleId);
+			LoadProperty<string>(SignatureProperty, signature);
+			LoadProperty<string>(RoleNameProperty, roleName);
 
 			BusinessRules.CheckRules();
 		}
